The quadratic triangle basis accepts evaluation points whose X or Y is NaN or infinite and returns shape values and gradients as if nothing were wrong. Some entries become NaN or infinite while others still look like ordinary numbers, so the bad point only shows up much later, in whatever is integrated from them. Evaluating values or gradients at such a point, for both the plain and the shell variant, should fail at once with an ArgumentException that says which coordinate is bad and what it holds. Finite points, including ones outside the triangle, must give the same results as today, and Z stays ignored.

The two public operations here, N and DNr, take a point and go straight to building a list of six entries. Nothing looks at the coordinates first. That is fine for any ordinary number, because the functions are polynomials and are defined everywhere, but X and Y are doubles and can also be NaN or infinite. Such a point is not a place in the reference triangle or anywhere else in its plane, so there is no right answer to return, yet the class returns one anyway.

What makes this worth fixing is that the damage is uneven. N1 is X*(2*X - 1) and never reads Y. Take the point X = 0.2, Y = NaN. Today the first value is 0.2*(0.4 - 1) = -0.12, which is exactly what a healthy point with X = 0.2 gives. The fourth value, 4*X*Y, is NaN for the same point. A caller that glances at the first entry, or uses only some of the nodes, sees nothing suspicious, and the NaN surfaces only after it has been summed into something larger.

Infinity is a little worse, because it changes kind along the way. With X infinite and Y = 0, N1 is infinite, while 4*X*Y is infinity times zero and therefore NaN. The third coordinate, 1 - X - Y, is negative infinity. Someone who later finds NaN in a result has no hint that the input was an infinity. With the check in place both points stop at the entry to N or DNr: the first with a message that coordinate Y is NaN, the second with a message that coordinate X is Infinity.

I want the check at the public entry points and not inside the single shape functions. N1 to N6 are each called once per evaluation, so checking there would repeat the same test six times. It would also not cover the gradients by itself, since the plain DNr goes through its own DN1 to DN6. One check ahead of the list keeps the polynomials as bare formulas and guarantees that the out parameter is not assigned before the exception leaves the method.

I also consider testing the finished values and not the input. That would catch the same points, but the message could then only say that some node's value is bad, which is the late symptom I am trying to get away from. Testing X and Y directly lets the message name the coordinate and its content. The limit I accept is that a finite but absurdly large coordinate, such as 1e200, passes the check and still overflows N1 to infinity. That is an arithmetic range question, not a point that does not exist, and I leave it alone.

The tempting stronger rule is to reject every point outside the triangle. I decide against it. The formulas are valid there, and evaluating just outside, or slightly over an edge because of rounding, is a legitimate thing to do when values are extrapolated; whether any caller does so still has to be checked, but refusing it could break one. So X = 1.2 keeps giving 1.2*1.4 = 1.68 for the first function. The comment on the check says this plainly, so nobody later reads it as an inside test.

Z needs the same care. The header comment says that Z is never read and that the third coordinate is taken as 1 - X - Y. A point whose Z is NaN or holds something unrelated therefore gives correct results now, and it must go on doing so. The check reads only X and Y, and its comment states why.

The shell variant overrides DNr with its own list, so a check in the plain DNr does not reach it. It needs its own call, and for that the check has to be accessible from the derived class, which is why it is protected and static like N1. The shell's N is the inherited one and is covered without further work. This matters for the shell in particular, since the last entry of each of its arrays is the shape value itself, so a bad point spoils values and gradients together.

For the exception I use ArgumentException with xi as the parameter name, since that is what both methods call the point. The value is formatted with the invariant culture so that the text reads NaN, Infinity or -Infinity regardless of the machine's settings. The header and the comments on the three methods should mention the new behaviour, because a caller now has an exception to know about. Nothing changes in signatures, so the basis factory, which constructs QuadraticBasis from an element type, is unaffected.

Tests should pin both sides. NaN, positive infinity and negative infinity in X and in Y should each throw from N and DNr of the plain basis and from DNr of the shell, with the message naming the right coordinate. On the other side, the points already exercised, (0.5, 0.5) and (0.2, 0.3), must give the same numbers as before, for instance -0.12 and 0.24 for the first and fourth functions at the second point. A finite point outside the triangle and one with NaN in Z should evaluate without complaint.

@@ -2,9 +2,12 @@
  * Evaluates the six quadratic shape functions of a triangle from the point's X and Y, with the
  * third coordinate taken as 1 - X - Y and Z never read. QuadraticBasis returns the six values and
  * their two-entry gradients in node order. QuadraticBasisShell keeps the values but replaces the
- * gradients with three-entry arrays whose last entry is the shape value itself.
+ * gradients with three-entry arrays whose last entry is the shape value itself. Both reject a
+ * point whose X or Y is NaN or infinite; finite points outside the triangle are evaluated.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBBEBEX.Sesam.SifApi.Core;
 
 namespace OBBEBEX.Sesam.Sif.FiniteElement.Helper
@@ -28,8 +31,13 @@
         /// (0,0), and nodes 4, 5 and 6 are the midpoints of edges 1–2, 2–3 and 1–3. Example at
         /// (0.5, 0.5): N4 = 4*0.5*0.5 = 1, and each other function is 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// X or Y of the point is NaN or infinite.
+        /// </exception>
         public override void N(out List<double> basis, IPoint xi)
         {
+                CheckPoint(xi);
+
                 basis = new List<double>
                 { 
                     N1(xi), N2(xi), N3(xi), N4(xi), N5(xi), N6(xi)
@@ -39,12 +47,44 @@
         /// <summary>
         /// Each array is [d/dX, d/dY] of the matching shape function, in the same node order as N.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// X or Y of the point is NaN or infinite.
+        /// </exception>
         public override void DNr(out List<double[]> dbasis, IPoint xi)
         {
+                CheckPoint(xi);
+
                 dbasis = new List<double[]>
                 {
                     DN1(xi), DN2(xi), DN3(xi), DN4(xi), DN5(xi), DN6(xi)
                 };
+        }
+
+        /// <summary>
+        /// Throws if X or Y of the point is NaN or infinite. Some shape functions read only one
+        /// of the two, so a bad point would otherwise give a mix of ordinary and useless entries.
+        /// This is not an inside test: the polynomials hold outside the triangle too, and Z is
+        /// not checked because it is never read.
+        /// </summary>
+        /// <param name="xi">Point to evaluate at.</param>
+        protected static void CheckPoint(IPoint xi)
+        {
+            CheckCoordinate(xi.X, "X");
+            CheckCoordinate(xi.Y, "Y");
+        }
+
+        private static void CheckCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Coordinate {0} of the evaluation point must be finite, but is {1}.",
+                        name,
+                        value),
+                    "xi");
+            }
         }
 
         protected static double N1(IPoint x)
@@ -130,8 +170,13 @@
         /// Each array is [d/dX, d/dY, value]: the third entry is the shape function itself, not a
         /// derivative, taken from the same N1 to N6 that the inherited N uses.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// X or Y of the point is NaN or infinite.
+        /// </exception>
         public override void DNr(out List<double[]> dbasis, IPoint xi)
         {
+            CheckPoint(xi);
+
             dbasis = new List<double[]>
             {
                 DN1S(xi), DN2S(xi), DN3S(xi), DN4S(xi), DN5S(xi), DN6S(xi)
